The placeholder filling that the built scenes rely on has gaps. Scripts often hold their clips or textures in arrays or lists sized in the script itself, and every slot in those stays empty. Only single fields are filled today. Two scripted objects are never filled at all: the level camera and the ending camera with its script. A scene that touches such a slot or field can fail on a missing asset that no scene file will ever supply. Every script these builders create should get placeholders for its textures, fonts and clips, including the empty slots of its collections.

Blank walks every component on one game object and looks at each public instance field. When the field is null and its declared type is exactly Texture2D, Font or AudioClip, it stores a fresh instance made by System.Activator.CreateInstance. That is the whole placeholder mechanism. The scenes are built in code and have no asset files, so these blanks stand in for what the scripts would normally receive from the editor.

The first gap is collections. A field typed AudioClip[] or List<Texture2D> never equals any of the three types, so Blank skips it. A script that declares such a field with a size in its own initialiser gets an array of nulls from AddComponent, and nothing fills those slots. The music player is the likeliest case. GameController asks it for track 1 and the ending asks for track 10, so MusPlayScript probably keeps its clips in an indexed collection. This still has to be checked against that script, but the gap exists in Blank either way.

The second gap is coverage. Level calls Blank(player) and never calls it for the camera, which carries CamFol. End never calls Blank at all, although the Ending component it creates handles the credits and probably draws with a font or textures. Menu, Map and the music prefab are all blanked, so these two builders are the exceptions.

I could fix this per case by writing placeholders into named fields, the way Map and End already set marker fields by reflection. That would tie this file to field names in scripts it does not own, and it would break silently when a script changes. Blank is already the general tool for this. The better route is to make Blank understand collections and to call it on every scripted object the builders make.

For collections I fill only the null slots of a collection that already exists. Fields of type IList cover arrays and List<T>. The element type comes from the runtime value: GetElementType for an array, and the single generic argument for a List<>. Any other collection is left alone. Slots that already hold something stay as they are, in the same way Blank already leaves non-null single fields untouched. A null array or list stays null, because nothing says how long it should be. An empty array would only turn a null reference error into an index error, and inventing a length would be a guess. A read-only list is skipped rather than written to. Writing into an array slot through IList is allowed even though arrays have a fixed size.

To keep the single-field and element cases in step, the test for a blankable type and the creation of a placeholder each move into a small private helper. The rule about which types count then lives in one place. Blank stays public with the same signature, so the test helper that builds its own MusPlay and then calls Scenes.Blank(own) still compiles. That helper also gets the slot filling for free. I read each field value once into a local. I also use an as cast rather than pattern matching, to stay in the plain style of the rest of the file.

Coverage needs one extra Blank(cam) at the end of Level and one at the end of End. In Level the camera is blanked after the player, so the existing order of calls stays. The Camera component itself is walked too. Only null fields of the three types, or null slots in collections of them, are ever written, so a stub component without such fields is unaffected. The comments at the top of the file, above Level, above End and above Blank now describe the fuller behaviour. The End comment otherwise stays, including the reason it has no GameController.

There is one change a caller can notice. After End or Level runs, fields on Ending and CamFol that were null are now placeholder objects, and collection slots on every blanked script are filled. Code that tested those fields for null to decide whether to draw something would now take the other branch. That is the same behaviour every other blanked script already has, so I accept it.

Take a script field declared as an AudioClip array of length 3 with no elements set. Today Blank leaves all three slots null. After the change it holds three distinct AudioClip placeholders. If the script set slot 0 to a clip of its own, slot 0 keeps that clip and only slots 1 and 2 are filled. A null Texture2D field is filled both today and afterwards. A null AudioClip[] field stays null both today and afterwards. A List<Font> with two null entries gets two placeholders. A List<int> or a Dictionary is untouched. For the ending scene, a null Font field on Ending is null today and becomes a placeholder afterwards.

A test should build a throwaway object carrying a component with a sized array, a list, a null array and a partly filled array, call Blank, and check each case as above. It should also check that slots of a non-blankable element type are left alone. A scene test should build End and assert that Ending's texture, font and clip fields are no longer null. Another should build a level and confirm the same for CamFol. A last check should call Blank twice on one object and confirm that the second call replaces nothing, because every slot it would touch is already filled.

@@ -1,5 +1,5 @@
 // The engine's part: the scenes that the scripts load, built in code (there are no scene files).
-// Each builder creates only the objects that the scripts look up or need to run.
+// Each builder creates only the objects that the scripts look up or need to run, and blanks every object with scripts.
 using System.Reflection;
 using UnityEngine;
 
@@ -33,7 +33,8 @@
 		Blank(menu.gameObject);
 	}
 
-	/// <summary>A level: the player with its model, the camera, the effects and a floor box under the player.</summary>
+	/// <summary>A level: the player with its model, the camera, the effects and a floor box under the player.
+	/// The player and the camera are blanked.</summary>
 	public static GameController Level(string name)
 	{
 		int id = name.Length > 3 && char.IsDigit(name[3]) ? name[3] - '0' : 0;
@@ -63,6 +64,7 @@
 		floor.transform.position = new Vector3(250, ground - 0.5f, 0);
 		floor.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 4);
 		Blank(player);
+		Blank(cam);
 		return gc;
 	}
 
@@ -84,7 +86,7 @@
 	}
 
 	/// <summary>The ending: a camera that Ending moves through its points, with the credits. No GameController
-	/// here, whose Awake would ask for track 1 over the ending's track 10.</summary>
+	/// here, whose Awake would ask for track 1 over the ending's track 10. The camera is blanked like the others.</summary>
 	public static void End()
 	{
 		var cam = new GameObject("Main Camera");
@@ -97,14 +99,59 @@
 			point.position = new Vector3(i * 10, 5, 0);
 			typeof(Ending).GetField("t" + i).SetValue(end, point);
 		}
+		Blank(cam);
 	}
 
-	/// <summary>Blank placeholders for every texture, font and clip field of the object's scripts.</summary>
+	/// <summary>Blank placeholders for every texture, font and clip field of the object's scripts, and for the
+	/// empty slots of their arrays and lists of those. A null array or list stays null: nothing tells its length.</summary>
 	public static void Blank(GameObject go)
 	{
 		foreach (var c in go.GetComponents<Component>())
 			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (f.GetValue(c) == null && (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Font) || f.FieldType == typeof(AudioClip)))
-					f.SetValue(c, System.Activator.CreateInstance(f.FieldType));
+			{
+				var value = f.GetValue(c);
+				if (value == null)
+				{
+					if (Blankable(f.FieldType))
+						f.SetValue(c, Placeholder(f.FieldType));
+				}
+				else
+				{
+					var list = value as System.Collections.IList;
+					if (list != null)
+						Fill(list, ElementType(value.GetType()));
+				}
+			}
+	}
+
+	/// <summary>Whether a field or slot of this type gets a placeholder: textures, fonts and clips.</summary>
+	static bool Blankable(System.Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Font) || type == typeof(AudioClip);
+	}
+
+	static object Placeholder(System.Type type)
+	{
+		return System.Activator.CreateInstance(type);
+	}
+
+	/// <summary>The element type of an array or of a List, or null for any other collection.</summary>
+	static System.Type ElementType(System.Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Puts a placeholder into each empty slot of the collection, if its elements are blankable.</summary>
+	static void Fill(System.Collections.IList list, System.Type element)
+	{
+		if (element == null || !Blankable(element) || list.IsReadOnly)
+			return;
+		for (int i = 0; i < list.Count; i++)
+			if (list[i] == null)
+				list[i] = Placeholder(element);
 	}
 }
